Upgrades can have a separate icon for their locked state, but their name and description cannot change until they become buyable, so every locked upgrade gives away its real name and effect. Content authors want to write an optional locked name and locked description in the upgrade JSON, as `locked_display_name` and `locked_description`. Existing data without these keys must look exactly as it does today. Screens should also be able to ask for the right name, description and icon for either state in one call. A locked upgrade with no locked icon should fall back to its regular icon rather than an empty one.

Today the constructor reads `display_name` as required and `description` as optional, with a default of "--". It reads `locked_icon` as optional with an empty-string default. Each of these is exposed through one read-only property. The only locked-state presentation is therefore `lockedIcon`. A caller that wants to hide a not-yet-buyable upgrade's name or text has nowhere to get an alternative. It also has to pick between `icon` and `lockedIcon` itself, and check for the empty string every time.

The gap is in the data model, not in the callers. `Upgrade` already forwards `displayName`, `description`, `icon` and `lockedIcon` straight from the metadata and works out buyability from `requirementsToBuy`. Adding the locked text here is the natural place for it.

I follow the same pattern the file already uses for optional keys. Two new fields, `_lockedDisplayName` and `_lockedDescription`, are read through `GetValueOrDefault` with lambda defaults. The defaults are `() => _displayName` and `() => _description`, so a missing key repeats the unlocked text. Order matters. Both lines go directly after `_description` is assigned, so `_displayName` and `_description` already hold their final values when the lambdas run. The locked description then inherits the "--" fallback when neither description key exists. Each new value also gets a read-only property in the same style as the others.

I considered defaulting the locked text to an empty string, matching `locked_icon`. That would blank every locked upgrade in existing data, so it is the wrong choice. I also considered changing the default of `_lockedIcon` to the regular icon. That would change what the `lockedIcon` property returns today, and any caller that checks for an empty string would break. Instead, the icon fallback lives in a new accessor, and the existing properties keep returning exactly what they return now.

For callers I add three small methods, each taking a `bool unlocked`: one for the display name, one for the description and one for the icon. The name and description methods simply choose between the two fields. The icon method returns `_icon` when unlocked, or when `_lockedIcon` is null or empty, and returns `_lockedIcon` otherwise. This keeps the "which variant do I show" rule in one place. Deciding whether the upgrade is actually unlocked stays with `Upgrade`, which has the services to evaluate requirements.

Take a dictionary with id "drill", display_name "Drill", cost "100", icon "drill.png" and no other keys. Today `description` is "--" and `lockedIcon` is "". After the change `lockedDisplayName` is "Drill" and `lockedDescription` is "--". The icon method returns "drill.png" for both states, and the old properties are unchanged. Now add locked_display_name "???" and locked_icon "lock.png". The name method gives "???" for false and "Drill" for true, and the icon method gives "lock.png" for false and "drill.png" for true.

There is one edge case. If the JSON carries a locked key with an explicit null, `Convert.ToString` probably yields an empty string, the same as for any other optional key. That is consistent with current behaviour, so I leave it alone. Nothing else in the class or its callers needs to change, because `new UpgradeMetadata(dict)` keeps its signature and every existing property keeps its value.

A test should pin down four things. A dictionary without the new keys gives locked text equal to the regular text, including the "--" fallback. Explicit locked keys are returned only for the locked state. The icon accessor falls back to the regular icon when `locked_icon` is absent or empty. Finally, `lockedIcon` itself still returns an empty string in that case.

@@ -19,6 +19,8 @@
 	string _id;
 	string _displayName;
 	string _description;
+	string _lockedDisplayName;
+	string _lockedDescription;
 	BigInteger _cost;
 	string _icon;
 	string _lockedIcon;
@@ -36,6 +38,10 @@
 		// A missing description shows as "--". A missing icon, locked icon or thumbnail becomes an
 		// empty string.
 		_description = Convert.ToString (dict.GetValueOrDefault ("description", () => "--"));
+		// The locked name and description are shown while the upgrade cannot be bought yet. When
+		// absent they repeat the display name and description, so existing data looks the same.
+		_lockedDisplayName = Convert.ToString (dict.GetValueOrDefault ("locked_display_name", () => _displayName));
+		_lockedDescription = Convert.ToString (dict.GetValueOrDefault ("locked_description", () => _description));
 		_cost = new BigInteger (Convert.ToString (dict ["cost"]));
 		_icon = Convert.ToString (dict.GetValueOrDefault ("icon", () => string.Empty));
 		_lockedIcon = Convert.ToString (dict.GetValueOrDefault ("locked_icon", () => string.Empty));
@@ -58,6 +64,8 @@
 	public string id { get { return _id; } }
 	public string displayName { get { return _displayName; } }
 	public string description { get { return _description; } }
+	public string lockedDisplayName { get { return _lockedDisplayName; } }
+	public string lockedDescription { get { return _lockedDescription; } }
 	public BigInteger cost { get { return _cost; } }
 	public string icon { get { return _icon; } }
 	public string lockedIcon { get { return _lockedIcon; } }
@@ -66,4 +74,31 @@
 	public Ability[] abilities { get { return _abilities; } }
 	public Requirement[] requirementsToReveal { get { return _requirementsToReveal; } }
 	public Requirement[] requirementsToBuy { get { return _requirementsToBuy; } }
+
+	/// <summary>
+	/// Name to show for the upgrade, the locked variant when it cannot be bought yet.
+	/// </summary>
+	public string GetDisplayName(bool unlocked)
+	{
+		return unlocked ? _displayName : _lockedDisplayName;
+	}
+
+	/// <summary>
+	/// Description to show for the upgrade, the locked variant when it cannot be bought yet.
+	/// </summary>
+	public string GetDescription(bool unlocked)
+	{
+		return unlocked ? _description : _lockedDescription;
+	}
+
+	/// <summary>
+	/// Icon to show for the upgrade. A locked upgrade uses the locked icon when one is set and
+	/// the regular icon otherwise.
+	/// </summary>
+	public string GetIcon(bool unlocked)
+	{
+		if (unlocked || string.IsNullOrEmpty (_lockedIcon))
+			return _icon;
+		return _lockedIcon;
+	}
 }
